The layer list can be filtered by search terms, but the filter holds only for the rows that exist when it is applied. When a map's rows are rebuilt, for example after a layer is added, when theme rows are refreshed, or when a group is dissolved, nothing matches the result against the terms, so the list can stop agreeing with the search. Keep the filter in force through all three until it is cleared. A new layer that does not match should be hidden too, and so should a map with no matches left. Without a filter, nothing should change.

FilterItems is a one-shot operation today. It turns the given terms into an array, compares them with the lower-cased name of the item, walks the children, and finally sets Filtered to the opposite of anyMatch. Once it returns, the terms are gone. The only trace of the search is the Filtered flag on each view model that happened to exist at that moment.

That is fine as long as the view models live on, but the tree does not promise that. PopulateMapItem creates items for the layers of a map and, after an add, restores expansion as each item is created, yet it finishes without a word about filtering. A fresh view model probably starts with Filtered false, so I expect every row to be back on screen while the search still stands.

Two quieter cases have the same cause. Refresh calls PopulateThemeItems for a theme layer and then refreshes the child, so its rows can be new or carry a different label, and no search term is compared with them. UngroupLayerItem moves the children to the parent and takes the group out, but whatever the group contributed to the visibility of the items above it is never reconsidered.

A small example shows the first case. Take a map with the layers "Roads" and "Rivers" and the terms "road". FilterItems finds "road" in "roads" and leaves that row shown; "rivers" does not contain it, so that row gets Filtered true. Now a layer "Parks" is added and the map is repopulated. Under the present lines nobody compares anything, so I would expect all three rows to show. With the terms remembered, the end of PopulateMapItem runs the same comparison, and only "Roads" and the map above it stay shown.

So the class has to know which terms are in force. I keep them in a private static array next to _lastAddedLayerId. Static is not my favourite home for state, but FilterItems and UngroupLayerItem are both static, and the neighbouring field already carries state shared by every instance. An instance field would force a signature change on methods that the tree control calls through the class name.

The obvious alternative is to let the control call FilterItems again after each operation. I decide against it because every present and future caller that rebuilds rows would have to remember to do so, and forgetting it is silent. The code that replaces the rows is the one place that always knows they were replaced. If some caller probably does refilter afterwards, the second pass reaches the same flags, so nothing is harmed.

Another option is to copy the Filtered flag from the old rows to the new ones. That fails for precisely the interesting rows: a layer just added has no predecessor, and a theme row with a changed label would inherit an answer computed for the old text. Comparing names again is simple and gives the answer that typing the search again would give.

Remembering must happen once per call and not once per recursion step, so I split the method. The public FilterItems keeps its signature and return value, takes the copy of the terms and records them; a private FilterItemTree does the comparing and recursing. Its condition is the old one written shorter: null or empty terms match everything, otherwise any term contained in the lower-cased name matches. The recursion also no longer copies the array at each level.

Only a call on a map item records the terms. The tree control passes a map and its search terms, and that is the search the user sees. Filtering a single branch is a narrower request, and letting it overwrite the stored terms would later hide rows all over the tree. When the terms are null or empty I store null, so clearing the search ends the filter, and ReapplyFilter then touches nothing. That keeps the unfiltered list on the path it has now.

The array is a copy for a reason beyond tidiness. The stored terms outlive the call, and a caller that reuses one list for its terms would otherwise alter the filter from a distance. I also record only after the walk has finished, so terms that make the comparison throw, such as a null entry tested against a name, do not become the active filter and fail again at the next rebuild.

Reapplying always covers the whole map. An item is shown if it matches or if any descendant does, so one changed row can alter the answer for each group above it. Suppose the terms are "lane" and a theme category goes from "Main roads" to "Lanes". Today that category keeps its Filtered value of true, and so may the theme above it. Filtering the map after the refresh shows the category, the theme and any group that holds it. In Refresh I do this once, after the loop over the ids, and only when theme items were asked for.

Ungrouping works the other way. Let a group "Assets" hold a group "Utilities", which holds "Pipes", with the terms "util". "Utilities" matches, so "Assets" is shown on its account, while "Pipes" is hidden because a matching group does not reveal its members. After the ungroup, "Pipes" sits directly in "Assets" and nothing there matches, yet "Assets" keeps its old flag at present. Reapplying hides it, and the map as well if nothing else matches, which is what applying the same terms afresh would do.

One consequence deserves a deliberate decision: a layer added during a search disappears at once if its name does not match. I accept that, because exempting it would need a notion of recently added rows and a rule for when the exemption ends. The control also selects group members through SelectGroupMembers, probably after an add, so a hidden row may end up selected; whether that bothers anyone in the control still has to be checked.

Tests should pin the outcomes and not the stored field. Filter a map with "road", repopulate it with a matching and a non-matching layer, and check both flags. Refresh a theme whose label changes and check the category and its ancestors. Ungroup the only match and check the parent. Then clear the filter with an empty list, repopulate, and check that no row is hidden. A last case filters one group alone, repopulates the map, and checks that those terms are not applied to it.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private static int _lastAddedLayerId = 0;
 
+		/// <summary>
+		/// The terms of the last filter applied to a whole map, or null when there were none.
+		/// Static, and shared by every instance, because FilterItems is static too. Rows that are
+		/// rebuilt, relabelled or moved later are matched against these terms again.
+		/// </summary>
+		private static string[] _activeSearchTerms;
+
 		public static LayersItemLayerVM CreateLayersItemVm(LayerDefinition ld, ILcView lcView, ISwatchDrawing swatch = null)
 		{
 			if (ld != null && lcView != null)
@@ -376,30 +383,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hides every item that neither matches a term nor has a descendant that does. Filtering
+		/// a whole map also makes the terms the active ones, so they still hold after its rows are
+		/// rebuilt. No terms, or null, show everything and end the active filter.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <param name="searchTerms"></param>
+		/// <returns>true if the item or any of its descendants matches</returns>
 		public static bool FilterItems(LayersItemVM layer, IEnumerable<string> searchTerms)
 		{
+			// A copy, so later changes to the caller's collection don't reach the active filter.
+			var terms = searchTerms?.ToArray();
+			var anyMatch = FilterItemTree(layer, terms);
+
+			// Filtering a single branch says nothing about the rest of the map, so only a map
+			// changes the active filter.
+			if (layer is LayersItemMapVM)
+			{
+				_activeSearchTerms = terms != null && terms.Length > 0 ? terms : null;
+			}
+
+			return anyMatch;
+		}
+
+		private static bool FilterItemTree(LayersItemVM layer, string[] terms)
+		{
 			bool anyMatch = false;
 
 			if (layer != null)
 			{
-				string[] terms = null;
-				if (searchTerms != null)
-				{
-					terms = searchTerms.ToArray();
-				}
-
-				bool anyTerms = false;
-				bool anyTermMatch = false;
-
-				if (terms != null)
-				{
-					anyTerms = terms.Any();
-					// Terms are matched against the lower-cased name, so only lower-case terms can
-					// match. No terms, or null, match everything.
-					anyTermMatch = terms.Any(x => layer.Name.ToLower().Contains(x));
-				}
-
-				anyMatch = !anyTerms || anyTermMatch;
+				// Terms are matched against the lower-cased name, so only lower-case terms can
+				// match. No terms, or null, match everything.
+				anyMatch = terms == null || terms.Length == 0 ||
+					terms.Any(x => layer.Name.ToLower().Contains(x));
 
 				// The parent and all the children are checked, regardless of whether the parent
 				// matches the search terms
@@ -409,7 +426,7 @@
 					{
 						if (child != null)
 						{
-							if (FilterItems(child, terms))
+							if (FilterItemTree(child, terms))
 							{
 								anyMatch = true;
 							}
@@ -421,6 +438,20 @@
 			}
 
 			return anyMatch;
+		}
+
+		/// <summary>
+		/// Matches a map against the active filter again. The whole map is walked, because one
+		/// changed row can also decide whether the groups above it are shown. Without an active
+		/// filter nothing is touched.
+		/// </summary>
+		/// <param name="mapItem"></param>
+		private static void ReapplyFilter(LayersItemMapVM mapItem)
+		{
+			if (_activeSearchTerms != null)
+			{
+				FilterItemTree(mapItem, _activeSearchTerms);
+			}
 		}
 
 		public static void ExpandCollapseLayersItem(IReadOnlyList<LayersItemVM> layersCollection, bool expand, bool onlySelectedItems)
@@ -599,6 +630,9 @@
 					}
 				}
 			}
+
+			// The items are new, so none of them has been matched against the search terms yet.
+			ReapplyFilter(mapItem);
 		}
 
 		public struct ExpandedLayer
@@ -802,6 +836,13 @@
 
 						child.Refresh(refreshThemeItems, refreshStyleSample);
 					}
+				}
+
+				// Theme rows may be new or have a new label. Once for all ids is enough, as the
+				// whole map is matched.
+				if (refreshThemeItems)
+				{
+					ReapplyFilter(mapItem);
 				}
 			}
 		}
@@ -1146,6 +1187,9 @@
 
 			// remove the group ...
 			parent.Items.Remove(item);
+
+			// The items above may have been shown only because the removed group matched.
+			ReapplyFilter(mapItem);
 		}
 	}
 
